The scroll view only comes to rest on a page after a completed drag. Turning the mouse wheel or trackpad leaves the content between pages and tells ScreenChangedEvent listeners nothing. Tapping while a snap is still moving freezes it halfway. Pulling far past the last page can report a page that does not exist and snap towards it.

Wheel input should settle on a page shortly after it stops, with even a small turn moving one page, and listeners should hear each page change. A tap must not interrupt a snap, reported pages must always exist, and a single page should rest at the start.

The purpose of this class is that the content ends up on a page, but the present code only guarantees that on one route: a drag that starts, moves and ends. OnEndDrag picks a page and calls MoveToChild. Everything else that can move the content, or stop it moving, falls outside that route, and I want those cases to reach the same result.

The wheel is the biggest gap. The class leaves OnScroll to the base ScrollRect, which simply shifts the content by the scroll delta. Nothing here compares the page afterwards, so ScreenChangedEvent stays silent, and nothing starts a snap. DotsController subscribes ChangeDot to that event, so after a wheel scroll its dots probably still mark the page the user has left.

The tap problem has a different cause. OnInitializePotentialDrag is sent on every press, before anyone knows whether it becomes a drag, and the present code stops moveCoroutine right there. If the finger lifts without passing the drag threshold, no end of drag follows, so nothing starts the snap again. Take five pages and a snap from page 1 to page 2, that is from 0.25 to 0.5. A tap at 0.4 leaves the content at 0.4, although MoveToChild has already told listeners that page 2 is current.

The cure for that is to cancel later rather than to repair afterwards. OnBeginDrag arrives only once the press has really become a drag, so the cancellation belongs there. I considered handling pointer up to restart the snap, but a press on a button inside a page goes to that button, so the scroll view would not reliably hear the release. With the cancellation in OnBeginDrag, the tap at 0.4 changes nothing and the content arrives at 0.5.

Moving the cancellation means the starting page must move too. A snap can now finish between the press and the first drag movement, so a page index taken at the press could be out of date, and the end of the drag would mistake the finished snap for a page crossed by the finger. I therefore record startChildIndex and lastChildIndex in OnBeginDrag, after stopping the animation. The press time and position stay where they are, because they feed the flick speed and should keep measuring from the press. The stop has to come before the base call, since the base class records the content's starting position there.

For the wheel there is no end event, only separate turns, so the end has to be inferred from silence. Each turn stops whatever is moving, lets the base class scroll, and starts a fresh wait of 0.15 seconds. If another turn arrives, that wait is cancelled and a new one begins. When one runs out, the content settles. The delay is a private constant next to minSpeedForSnap, as it is the same sort of tuning value.

Settling on the nearest page alone would make the wheel nearly useless. One turn may move the content by only a few pixels, and it would always be pulled back to where it was. The drag code already has a fitting rule: a drag that crosses into another page lands there, and otherwise a flick can still carry it one page on. I apply the same idea to the wheel, using direction instead of speed. If the nearest page has changed since the series of turns began, that page wins. If it has not, the content goes one page in the direction it moved, within the first and last page.

With five pages at page 2, the content rests at 0.5. A turn that takes it to 0.51 gives 2.04, which rounds to 2, so the page has not changed. Today it stays at 0.51 with no event. With the new rule the movement is forward, so it goes to page 3 at 0.75 and listeners hear 3. If several turns take it to 0.65, that is 2.6 and rounds to 3; listeners hear 3 during the scroll, and the settle also goes to 0.75 instead of skipping on to page 4.

To report pages during wheel scrolling I reuse the comparison that OnDrag already makes, under its own method, so both inputs follow one rule. That comparison relies on lastChildIndex, which MoveToChild does not update today. It goes unnoticed for drags because each one resets the value at its start, but the wheel has no such reset. After a dot click to page 3, a stale 0 would cause a wrong or missing report. MoveToChild should therefore store its target as the last reported page. It still raises the event on every call, as it does now, so the call from DotsController with dotIndex keeps its immediate notification.

Overscroll matters more once the wheel is involved. With elastic movement the normalized position can go beyond 1, and CalculateCurrentChildIndex does not limit the result. At 1.15 with five pages it computes 4.6 and returns 5, while the last valid index is 4. A snap to 5 would aim for 1.25, outside the content. Clamping the index gives 4 and a target of 1, and because drags use the same method, they benefit as well. I clamp in the calculation and not in MoveToChild, so the public method treats its argument as before.

The existing comment admits that a single page divides by zero: index 0 over 0 is not a number, and that value is handed to the animation as its target. A wheel turn over a single page would now lead there routinely, so the conversion from index to position needs a defined answer. One page has nowhere to scroll, so 0 is the right one. For two or more pages the formula is the same, and index 2 of five still gives 0.5.

A wheel turn in the middle of a drag needs its own decision. The drag will settle the content when it ends, and a separate wait could start a snap under the user's finger. So when the pointer is dragging this very object, I pass the turn to the base class and do nothing more. The check compares pointerDrag with this game object, so a drag that belongs to something else does not switch off settling here.

Two limits remain, and I accept them. The wait runs on scaled time, like the Time.time that the snap animation starts from, so a game paused through the time scale will not settle until it resumes. A series of turns is recognised by time alone, so clicking a dot and turning the wheel again within 0.15 seconds of an earlier turn keeps the old starting page. That is hardly possible by hand, and the content still ends on a valid page.

Tests should pin down the resting position and the reported indices together. With five pages, a small forward turn from page 2 should end at 0.75 and report 3, while a small forward turn on page 4 should end at 1 and report nothing above 4. A press without a drag during a snap should still end on the target, and a press that becomes a drag should stop it. A second turn inside the delay should postpone the settle, and a single page should finish at 0. Whether any subclass relied on startChildIndex being set at the press still has to be checked.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A ScrollRect replacement with horizontal snapping.
+/// A ScrollRect replacement with horizontal snapping. The content comes to rest on a page after a
+/// drag as well as after wheel input.
 /// </summary>
 public class ScrollRect_WithHorizontalSnapping : ScrollRect
 {
@@ -12,6 +13,11 @@
     /// The min speed to change screens with one drag interaction.
     /// </summary>
     private const float minSpeedForSnap = 100;
+
+    /// <summary>
+    /// The seconds without wheel input after which the content settles on a page.
+    /// </summary>
+    private const float wheelSettleDelay = 0.15f;
 
     /// <summary>
     /// The event called when the screen changes, passing the new index on screen as a parameter.
@@ -44,18 +50,22 @@
     public override void OnInitializePotentialDrag( PointerEventData eventData )
     {
         base.OnInitializePotentialDrag( eventData );
-        // Records where and when the drag began so the end of the drag can judge flick speed.
+        // Records where and when the press began so the end of the drag can judge flick speed. A
+        // snap animation still moving goes on, since the press may turn out to be a mere tap.
+        startDragTime = Time.time;
+        startDragPosition = eventData.position;
+    }
+
+    /// <summary>
+    /// <see cref="ScrollRect.OnBeginDrag(UnityEngine.EventSystems.PointerEventData)"/>
+    /// </summary>
+    public override void OnBeginDrag( PointerEventData eventData )
+    {
+        // Stops the content before the base class records where it starts from.
+        StopMovement();
+        base.OnBeginDrag( eventData );
         startChildIndex = CalculateCurrentChildIndex();
         lastChildIndex = startChildIndex;
-        startDragTime = Time.time;
-        startDragPosition = eventData.position;
-
-        // A new touch cancels any snap animation still moving.
-        if ( moveCoroutine != null )
-        {
-            StopCoroutine( moveCoroutine );
-            moveCoroutine = null;
-        }
     }
 
     /// <summary>
@@ -64,6 +74,12 @@
     public override void OnDrag( PointerEventData eventData )
     {
         base.OnDrag( eventData );
+        ReportCurrentChild();
+    }
+
+    protected void ReportCurrentChild()
+    {
+        // Listeners only hear of a page that differs from the last one reported.
         int childIndex = CalculateCurrentChildIndex();
 
         if ( childIndex != lastChildIndex )
@@ -90,6 +106,32 @@
     }
 
     /// <summary>
+    /// <see cref="ScrollRect.OnScroll(UnityEngine.EventSystems.PointerEventData)"/>
+    /// </summary>
+    public override void OnScroll( PointerEventData eventData )
+    {
+        // A drag in progress settles the content when it ends.
+        if ( eventData.dragging && eventData.pointerDrag == gameObject )
+        {
+            base.OnScroll( eventData );
+            return;
+        }
+
+        // The first turn of a series records where the content was.
+        if ( Time.time - lastWheelTime >= wheelSettleDelay )
+        {
+            startChildIndex = CalculateCurrentChildIndex();
+            startWheelPosition = horizontalNormalizedPosition;
+        }
+
+        lastWheelTime = Time.time;
+        StopMovement();
+        base.OnScroll( eventData );
+        moveCoroutine = StartCoroutine( SettleAfterWheel() );
+        ReportCurrentChild();
+    }
+
+    /// <summary>
     /// Moves the content screen to the <paramref name="targetChildIndex"/> child index in the content <see
     /// cref="Transform"/>.
     /// </summary>
@@ -98,15 +140,9 @@
     /// <param name="movementDuration">Merely for visual effect.</param>
     public void MoveToChild( int targetChildIndex, float movementDuration = 0.1f )
     {
-        if ( moveCoroutine != null )
-        {
-            StopCoroutine( moveCoroutine );
-            moveCoroutine = null;
-        }
-
-        // Page index maps to normalized position; with 5 pages, index 2 gives 0.5. A single page
-        // divides by zero.
-        float normalizedPostion = targetChildIndex / (float) ( content.childCount - 1 );
+        StopMovement();
+        lastChildIndex = targetChildIndex;
+        float normalizedPostion = GetNormalizedPosition( targetChildIndex );
         moveCoroutine = StartCoroutine( MoveToNormalizedPosition( normalizedPostion, movementDuration ) );
         // Listeners hear the target page at once, before the animation ends.
         ScreenChangedEvent?.Invoke( targetChildIndex );
@@ -117,13 +153,35 @@
     protected int CalculateCurrentChildIndex()
     {
         // Nearest page to the current scroll, e.g. 0.6 with 5 pages rounds to 2.
-        return Mathf.RoundToInt( horizontalNormalizedPosition * ( content.childCount - 1 ) );
+        // Content pulled past an end counts as the page at that end.
+        int lastIndex = Mathf.Max( content.childCount - 1, 0 );
+        return Mathf.Clamp( Mathf.RoundToInt( horizontalNormalizedPosition * lastIndex ), 0, lastIndex );
+    }
+
+    protected float GetNormalizedPosition( int childIndex )
+    {
+        // Page index maps to normalized position; with 5 pages, index 2 gives 0.5. A single page
+        // has nowhere to scroll to and rests at 0.
+        return content.childCount > 1 ? childIndex / (float) ( content.childCount - 1 ) : 0;
     }
 
     protected int startChildIndex;
     protected float startDragTime;
     protected Vector2 startDragPosition;
+    protected float startWheelPosition;
+    protected float lastWheelTime;
+
+    // Either the snap animation or the wait for the wheel to fall silent; never both.
     protected Coroutine moveCoroutine;
+
+    protected void StopMovement()
+    {
+        if ( moveCoroutine != null )
+        {
+            StopCoroutine( moveCoroutine );
+            moveCoroutine = null;
+        }
+    }
 
     protected virtual int GetChildIndexToSnap( int currentChildIndex, float start, float end, float startTime,
         float endTime )
@@ -148,6 +206,34 @@
         }
 
         return currentChildIndex;
+    }
+
+    protected virtual IEnumerator SettleAfterWheel()
+    {
+        yield return new WaitForSeconds( wheelSettleDelay );
+
+        int childIndex = CalculateCurrentChildIndex();
+
+        // If the wheel crossed into another page, settle there; otherwise move one page in the
+        // direction of the scroll, so that a small turn is not simply undone.
+        if ( childIndex == startChildIndex
+            && !Mathf.Approximately( horizontalNormalizedPosition, startWheelPosition ) )
+        {
+            bool isForward = horizontalNormalizedPosition > startWheelPosition;
+
+            if ( isForward && childIndex < content.childCount - 1 )
+            {
+                childIndex++;
+            }
+            else if ( !isForward && childIndex > 0 )
+            {
+                childIndex--;
+            }
+        }
+
+        // This wait is over, so there is nothing left for MoveToChild to stop.
+        moveCoroutine = null;
+        MoveToChild( childIndex );
     }
 
     protected virtual IEnumerator MoveToNormalizedPosition( float normalizedPos, float duration )
